Whenever the cockpit loads its pages, it opens on the first tab, whatever the user was looking at before. Switching to another machine and back loses the place, and so does coming back to the cockpit. The info pages tab also starts at its first info page each time it is chosen. For someone watching one page, that means finding it again every time. The cockpit should return to the tab or custom page last shown for that machine, and the info pages tab to its last info page. If that page no longer exists, today's choice applies. Nothing needs to survive a restart.

The loss of place comes from two assignments. At the end of `LoadAsync`, `SelectedTab` becomes `Tabs.FirstOrDefault() ?? CustomPages.FirstOrDefault()`, with no regard to what was selected before. In the `InfoPage` case of the tab switch, `SelectedInfoPage` becomes `InfoPages.FirstOrDefault()`, so the info tab starts over every time it is entered, even when nothing has been reloaded. Neither place has anything to consult, because no earlier choice is kept.

The cockpit view calls `LoadAsync` and `Leave` on this view model, and the first assignment runs on each completed load while the cockpit is shown. The old definition objects cannot serve as a memory: a load clears the lists and fills them with new `TabDefinition` instances, so a kept reference would match nothing afterwards. The id has to be the thing remembered, and it then has to be looked up in the freshly filled list.

The memory must be per machine. Each machine has its own tabs, info pages and custom pages, so a single last id would be useless after a switch to another machine and would already be overwritten on the way back. A dictionary keyed by machine code, holding a small immutable record with the tab id, whether it is a custom page, and the info page id, covers both the switch and the return.

The custom page flag is there for a reason. Tabs and custom pages live in separate lists and come from separate service calls, and I see nothing that promises their ids are distinct across the two. With the flag, the lookup goes to the list the page came from, and an id that happens to occur in both cannot open the wrong kind of page.

Which machine a selection belongs to needs care. Asking the machine context at the moment of a click is tempting, but the context can already name the new machine while the old machine's tabs are still listed and clickable. So `LoadAsync` copies the code into `_loadedMachineCode` as it starts on the lists, and everything is remembered under that code. The existing check for a missing machine then tests the same field, and with no machine nothing is remembered and nothing is selected, as now.

I record at the moment of selection rather than on leaving. `OnSelectedTabChanged` already returns early for null, so clearing the selection cannot erase the memory, and `OnSelectedInfoPageChanged` gets past its guard only for a real page while the info tab is active. Recording on leave would miss the case of moving from the info tab to another tab and back, since that never leaves the cockpit. Using `with` on the record keeps the info page id when only the tab changes, and the reverse.

Suppose machine A has tabs with ids "1" (home), "2" (info) and "3" (excavation), and info pages "10" and "11". The user is on tab "2" with info page "11", goes to machine B and returns. Today the load ends on "1", and choosing "2" afterwards gives "10". With the memory, A's entry holds tab "2" and info page "11". The load finds "2" in `Tabs`, the change handler reaches the info case, and that case finds "11" in `InfoPages`.

For a second example, take the same machine with a custom page "7" shown last, deleted elsewhere before the next load. The entry says custom page "7", the lookup in `CustomPages` returns null, and the old expression takes over, giving tab "1". The same happens to a tab that has become inactive, and an info page that has gone falls back to the first one. A machine loaded for the first time has an empty record, whose null ids match nothing, so its first visit is just as it is today.

A load that fails partway still runs the selection over whatever was filled, as the code already does. If the remembered page is in a list that was never reached, the fallback is shown and becomes the new memory. I accept that: it is the page the user then really has in front of them, and protecting the older entry would need a notion of involuntary selections that is not worth its weight. Likewise an info page whose layout cannot be read is still remembered, because the user picked it.

The remembered record is read before the awaits, not after them. A click on a half-filled list during loading would otherwise change the target, and could leave the info tab selected from a time when `InfoPages` was still empty. Reading it up front keeps the present rule that the end of the load decides the selection. If the click lands on the very tab that is remembered, the final assignment changes nothing, which is already the case today for a click on the first tab.

I keep this in memory only. Storing it would need a setting or a service call and raises questions of which user it belongs to, none of which the need calls for. It does mean that returning from another page of the program works only if navigation hands back the same view model instance. That is probably so, given that it has a separate `Leave`, but the registration should be checked. The machine switch while the cockpit is open does not depend on it.

Tests should use fake services and two machine codes. They should pin the return to a non-first tab after A, B, A; the return to a custom page whose id equals a tab's id; the info page kept both across a reload and across a plain tab change; and the fallback when the remembered id is gone. One more should change the machine, select an old tab before the reload, and assert that the new machine still opens on its own first tab.

@@ -59,6 +59,22 @@
     /// tab.
     /// </summary>
     private bool _isShown;
+    /// <summary>
+    /// The machine whose pages fill the lists. After a machine change it names the old machine
+    /// until LoadAsync runs again, so a selection is never remembered for the wrong one.
+    /// </summary>
+    private string? _loadedMachineCode;
+    /// <summary>
+    /// What was shown last for each machine, keyed by machine code. It lives only as long as this
+    /// view model.
+    /// </summary>
+    private readonly Dictionary<string, LastShownPage> _lastShownPages = new();
+
+    /// <summary>
+    /// The ids of the tab and the info page shown last. IsCustomPage tells which list the tab id
+    /// belongs to. Ids are kept because every load creates new definition objects.
+    /// </summary>
+    private sealed record LastShownPage(string? TabId = null, bool IsCustomPage = false, string? InfoPageId = null);
 
     /// <summary>
     /// Set by MainViewModel before the page is shown.
@@ -120,7 +136,10 @@
     /// <summary>The user's custom pages of the machine.</summary>
     public ObservableCollection<TabDefinition> CustomPages { get; } = new();
 
-    /// <summary>Loads the tabs, info pages and custom pages and shows the first tab.</summary>
+    /// <summary>
+    /// Loads the tabs, info pages and custom pages and shows the tab or custom page shown last for
+    /// the machine, or the first tab when there is none.
+    /// </summary>
     public async Task LoadAsync()
     {
         // Leave closes the previous page and clears _isShown, which is set again right below.
@@ -131,8 +150,11 @@
         CustomPages.Clear();
         _tabKinds.Clear();
         _infoPageKeys.Clear();
+        _loadedMachineCode = _projectMachineContext.SelectedMachineCode;
         // Without a selected machine, the lists stay empty and no tab is selected.
-        if (string.IsNullOrEmpty(_projectMachineContext.SelectedMachineCode)) return;
+        if (string.IsNullOrEmpty(_loadedMachineCode)) return;
+        // Read before the awaits, so that a click on a half-filled list does not change the target.
+        var lastShown = GetLastShownPage();
 
         try
         {
@@ -167,8 +189,10 @@
         }
 
         // _isShown is false when Leave ran during the awaits, and then nothing is selected.
-        // Without cockpit tabs, the first custom page is shown.
-        if (_isShown) SelectedTab = Tabs.FirstOrDefault() ?? CustomPages.FirstOrDefault();
+        // The page shown last comes first, if it still exists. Otherwise the first tab is shown,
+        // and without cockpit tabs the first custom page.
+        if (_isShown)
+            SelectedTab = FindLastShownTab(lastShown) ?? Tabs.FirstOrDefault() ?? CustomPages.FirstOrDefault();
     }
 
     /// <summary>Stops and releases the page shown; the lists stay.</summary>
@@ -218,6 +242,8 @@
         // Stops and releases whatever page was shown before.
         ClosePage();
         if (value is null) return;
+        // Only real selections are remembered; clearing the tab keeps the last one.
+        RememberTab(value);
 
         // Custom pages are recognised by their presence in CustomPages, before the tab kinds are
         // looked at.
@@ -252,7 +278,8 @@
                 IsInfoPageTabSelected = true;
                 // ClosePage has already cleared SelectedInfoPage, so this assignment always raises
                 // the change, as long as there is an info page.
-                SelectedInfoPage = InfoPages.FirstOrDefault();
+                // The info page shown last is preferred to the first one.
+                SelectedInfoPage = FindLastShownInfoPage() ?? InfoPages.FirstOrDefault();
                 break;
         }
     }
@@ -264,7 +291,38 @@
         // Changes made while the info tab is not selected, such as ClosePage clearing the value,
         // show nothing.
         if (value is null || !IsInfoPageTabSelected) return;
+        RememberInfoPage(value);
         _ = ShowInfoPageAsync(value);
+    }
+
+    /// <summary>Keeps the tab or custom page as the one to show at the machine's next load.</summary>
+    private void RememberTab(TabDefinition tab) =>
+        Remember(GetLastShownPage() with { TabId = tab.Id, IsCustomPage = CustomPages.Contains(tab) });
+
+    /// <summary>Keeps the info page as the one to show when the info pages tab is chosen again.</summary>
+    private void RememberInfoPage(TabDefinition page) =>
+        Remember(GetLastShownPage() with { InfoPageId = page.Id });
+
+    private void Remember(LastShownPage page)
+    {
+        if (!string.IsNullOrEmpty(_loadedMachineCode)) _lastShownPages[_loadedMachineCode] = page;
+    }
+
+    /// <summary>What was shown last for the loaded machine; empty when nothing was shown yet.</summary>
+    private LastShownPage GetLastShownPage() =>
+        !string.IsNullOrEmpty(_loadedMachineCode) && _lastShownPages.TryGetValue(_loadedMachineCode, out var page)
+            ? page
+            : new LastShownPage();
+
+    /// <summary>The definition of the tab or custom page shown last; null when it is gone.</summary>
+    private TabDefinition? FindLastShownTab(LastShownPage lastShown) =>
+        (lastShown.IsCustomPage ? CustomPages : Tabs).FirstOrDefault(t => t.Id == lastShown.TabId);
+
+    /// <summary>The definition of the info page shown last; null when it is gone.</summary>
+    private TabDefinition? FindLastShownInfoPage()
+    {
+        var infoPageId = GetLastShownPage().InfoPageId;
+        return InfoPages.FirstOrDefault(p => p.Id == infoPageId);
     }
 
     private async Task StartExcavationAsync(ExcavationAnalysisViewModel vm, string tabId)
